Caporal's combat discount is fixed at 1, however many friendly Mindless units share its place. Anyone balancing the card should be able to set, per card in the inspector, how far the discount grows with those units. An unconfigured Caporal must still give exactly 1.

When the place being priced is the creator's own place, the modifier walks the controller's units there, decrements resourceCostModifier at the first one labelled Mindless and breaks out. The break is what fixes the discount at one. Nothing on the component expresses that number, so trying a stronger Caporal means rewriting the loop.

I want a public maxCombatDiscount on the component, set to 1 in the constructor like the card's other defaults. The loop then counts what it has already taken off and only decrements while that count is below the limit. A flat configurable amount would be simpler, but it would ignore how many Mindless units are present, and that number is what the loop already has to hand. I read the limit through the creator with GetComponent when the modifier resolves, so no value has to be threaded through the ability objects and an inspector change during play takes effect at the next resolve. This relies on the creator being the unit on the same object as Caporal. That is probably always so, but it would need another look if some other card ever borrowed this ability.

Take a modifier starting at 0 with two friendly Mindless units at the place. Today it ends at -1. With the default limit it still ends at -1, with a limit of 2 it ends at -2, and with a limit of 3 it also ends at -2 because there are only two units to count. A limit of 0 or below gives no discount, which is a reasonable way to switch it off. With no Mindless unit there, the modifier stays at 0 whatever the limit.

Existing card objects that carry no saved value for the new field should keep the constructor's 1. The header comment says the decrement is by one, so it has to describe the limit instead. The rules text is a separate field and probably states the amount, so whoever raises the limit must reword it; a comment beside the field says so. Tests should pin the default with two Mindless units, a limit of 2 with one and with two units, and a limit of 0.

@@ -3,7 +3,8 @@
  * enter-play trigger is allowed only when the controller has a Mindless unit at this unit's place,
  * and it gives those Mindless units Force +2 until end of turn. Its ongoing ability registers a
  * ReduceCost modifier with the player's battle action. That modifier decrements
- * resourceCostModifier by one at this unit's place while a friendly Mindless unit is there.
+ * resourceCostModifier once per friendly Mindless unit at this unit's place, up to
+ * maxCombatDiscount (one by default).
  * Defaults come from the constructor and are copied onto the sibling GroundUnit in Start.
  */
 using UnityEngine;
@@ -25,7 +26,12 @@
 	public int printedTactics;
 	public int printedDefense;
 	
+	// Most that initiating a combat here can be discounted, at 1 per friendly Mindless unit.
+	// The rules text does not follow this value; reword it when changing the limit.
+	public int maxCombatDiscount;
+	
 	public Caporal () {
+		this.maxCombatDiscount = 1;
 		this.type = Card.Type.UNIT;
 		this.subType = Card.SubType.GROUND;
 		this.labels = new System.Collections.Generic.List<Card.Label>();
@@ -171,14 +177,17 @@
 				//if source is the place and the creator is in the place
 				if(tCreator.place != null && tCreator.place == source){
 					
+					int limit = tCreator.GetComponent<Caporal>().maxCombatDiscount;
+					int discount = 0;
+					
 					foreach(Unit tUnit in tCreator.place.getUnitsPlayer(tCreator.player.firstPlayer)) //for each unit here owned by the controller
 					{
-						if(tUnit.labels.Contains(Card.Label.MINDLESS))	//if it is mindless
+						if(discount < limit && tUnit.labels.Contains(Card.Label.MINDLESS))	//if it is mindless and the limit is not reached
 						{
-							// The break caps the discount at one: two Mindless units at the place
-							// still lower resourceCostModifier by exactly 1.
+							// The limit caps the discount: with the default of one, two Mindless
+							// units at the place still lower resourceCostModifier by exactly 1.
 							action.resourceCostModifier--;	//Decrease
-							break;							//break
+							discount++;						//count towards the limit
 						}
 					}				
 				}
